Saving several related settings raises SettingsChanged once per setter call, as each value is written. A handler that reacts to the first name can read a half-updated group, and one that rebuilds something costly does so over and over while the settings lock is held.

Callers should be able to mark a group of changes so that handlers hear nothing until the group is finished. Each changed name is then announced once, without the group itself holding the lock. Values must still be saved and readable immediately, groups may nest, and code that does not use grouping must behave exactly as it does today.

Every setter here ends in one of two places that raise the event. SaveString writes text to the store and then raises SettingsChanged for the name, and SetValue does the same after calling its save function, provided the cached value was missing or different. Both happen immediately, so the number of events follows the number of setter calls and nothing lets a caller say that several calls belong together.

That matters because of what a handler can see. If a caller changes a server name and then a port, the handler for the first name runs before the second setter has even been called. Reading both settings at that moment gives the new server name with the old port. The handler has no way to know that another change is on its way, because the event arguments carry only a name.

The second cost is the lock. The comment in SaveString says outright that handlers run while _cacheLock is held and that other threads wait until the handler returns. With one change that is a modest price. With a group of ten, every other reader of settings can be held up ten times by handlers that probably do much the same work each time.

What I want is a scope that a caller opens around the group and closes at the end. An IDisposable suits this, since a using block closes it even when the body throws. In that case the values written so far are already in the store, so announcing them is right: the scope is about when handlers hear of changes, and it is not a transaction. I say so in its documentation, because the shape could suggest rollback.

I considered holding back the saves as well and writing everything at the end. That would change what the store contains while the group is open and would need an answer for a save that fails halfway. The problem lies only in the notifications, so the cache and the store keep being updated at the moment each setter runs, and a getter called inside the scope sees the new value.

Another possibility is to leave the setters alone and let each handler collect names for itself. It cannot do that well, because only the caller knows where the group ends. The manager is the one place that both the caller and all handlers share, so the knowledge belongs there.

The state is small: a count of open deferrals and a list of names in the order they were first changed. Both setter paths report through one helper, which raises at once when the count is zero and otherwise records the name if it is not already in the list. Both callers of that helper already hold _cacheLock, so the state needs no lock of its own. A list with a Contains check is enough, since a group is likely to hold a handful of names.

Take SetBoolValue("x", true), SetIntValue("n", 5) and SetIntValue("n", 6) on a manager where neither name is cached. Today SetValue finds a difference each time and raises three events: x, n, n. Inside a scope the same calls record x, then n, and the third finds n already recorded. Closing the scope raises two events, x and then n, and a handler reading n gets 6. Outside a scope the count is zero and the three events come exactly as before.

A value that moves away and comes back, say n from 5 to 6 to 5, is still announced once. Suppressing it would mean remembering the starting value for every name and comparing at the end, which is unreliable for cached JSON and XML objects that a caller may change in place. A redundant event is harmless, because handlers read the current value anyway, whereas a missed one would not be.

Nesting falls out of the count. A helper method can open its own scope without knowing whether its caller has one, and only the closing of the last one announces anything. That makes a double Dispose dangerous, because it would lower the count twice and end somebody else's group early. Each scope object therefore remembers that it has ended, checks this under the lock, and ignores further calls.

The deferral covers the whole manager, not just the thread that opened it. Tracking it per thread would break as soon as a group spans a continuation that resumes elsewhere. The consequence is that a change made by another thread while a scope is open also waits for the end. I document that, along with the fact that a scope which is never disposed keeps the event silent.

When the last scope closes, the names are copied out and the list is cleared under the lock, and the events are raised after that lock is released. A handler that changes a setting at that point finds the count at zero and is announced straight away. The announcing loop calls RaiseSettingsChanged directly, so a scope opened meanwhile by another thread cannot swallow names that are already due. It also means these handlers can overlap with handlers on other threads, which the event's comment has to mention. If the closing thread already holds the lock further out, for instance inside a handler for an ordinary change, it naturally still holds it.

A throwing handler needs some care. Today the exception comes out of the setter, so the caller stops before making its later changes unless it catches. With a group, the later changes are already saved, and losing their announcements would leave other handlers stale. The loop therefore continues with the remaining names in a finally block and lets the exception reach whoever closes the scope. If several names fail, the last exception is the one that comes out, which I accept in exchange for announcing everything.

Tests should pin down that a group with repeated names gives one event per name in first-change order, that nothing is raised before the outermost scope closes, and that getters and the store see new values meanwhile. They should also cover a second Dispose on an inner scope, an empty group raising nothing, a handler that throws on the first of two names, and a second thread being able to read a setting while a deferred handler runs. One further case without any scope should confirm that the immediate events are unchanged. The remarks on the JSON setter, SaveString and SetValue that speak of raising the event also have to allow for the wait.

@@ -34,12 +34,85 @@
 		/// </summary>
 		public DateTime DateTimeNull = DateTime.MinValue;
 
+		/// <summary>
+		/// Raised with the name of a changed setting, normally from within the setter and under the
+		/// cache lock. Changes made while a deferral is open are raised when the last one ends,
+		/// after that lock is released, so those handlers can overlap with handlers on other threads.
+		/// </summary>
 		public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
 
 		public SettingsManagerBase(ISettingsStore store)
 		{
 			_store = store;
 		}
+
+		#region Change deferral
+		/// <summary>
+		/// How many deferrals are open, and the names changed meanwhile in the order they were first
+		/// changed. Both are guarded by _cacheLock.
+		/// </summary>
+		private int _openDeferrals;
+		private readonly List<string> _deferredNames = new List<string>();
+
+		/// <summary>
+		/// Holds back SettingsChanged until the returned object is disposed, so that a group of
+		/// related settings can be changed before any handler runs. Each changed name is then raised
+		/// once, even if it was set several times or ended at its old value.
+		/// Values are still cached and saved at once, and nothing is rolled back if the group fails.
+		/// Deferrals can be nested; only the end of the last open one raises the events.
+		/// The deferral applies to the whole manager, so changes made by other threads wait as well,
+		/// and an object that is never disposed keeps the event silent.
+		/// </summary>
+		/// <returns>Object that ends the deferral when disposed</returns>
+		public IDisposable DeferSettingsChanged()
+		{
+			lock (_cacheLock)
+			{
+				_openDeferrals++;
+			}
+			return new ChangeDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			Queue<string> names;
+			lock (_cacheLock)
+			{
+				_openDeferrals--;
+				if (_openDeferrals > 0)
+					return;
+
+				names = new Queue<string>(_deferredNames);
+				_deferredNames.Clear();
+			}
+			// The lock taken here is released first, so slow handlers do not block other threads
+			// that read settings.
+			RaiseDeferredChanges(names);
+		}
+
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private readonly SettingsManagerBase _manager;
+			private bool _ended;
+
+			public ChangeDeferral(SettingsManagerBase manager)
+			{
+				_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				lock (_manager._cacheLock)
+				{
+					// A second call must not end a deferral that belongs to someone else.
+					if (_ended)
+						return;
+					_ended = true;
+				}
+				_manager.EndDeferral();
+			}
+		}
+		#endregion
 
 		#region Bool
 		public bool GetBoolValue(string name, bool defaultValue = false)
@@ -179,7 +252,7 @@
 			lock (_cacheLock)
 			{
 				_valueCache[name] = value;
-				// Unlike the typed setters, this always saves and raises SettingsChanged, even for
+				// Unlike the typed setters, this always saves and reports a change, even for
 				// the same object. Null is stored as empty text, so after a reload the getter
 				// falls back to its default, while this instance keeps returning the cached null.
 				SaveString(name, value == null ? "" : JsonConvert.SerializeObject(value));
@@ -359,11 +432,11 @@
 		#region Helpers
 		private void SaveString(string name, string value)
 		{
-			// This runs while _cacheLock is held, so SettingsChanged handlers run inside the lock.
-			// A handler reading settings on the same thread can re-enter it, but other threads
-			// wait until the handler returns.
+			// This runs while _cacheLock is held, so unless a deferral is open, SettingsChanged
+			// handlers run inside the lock. A handler reading settings on the same thread can
+			// re-enter it, but other threads wait until the handler returns.
 			_store.Save(name, value);
-			RaiseSettingsChanged(name);
+			NotifySettingChanged(name);
 		}
 
 		/// <summary>
@@ -391,7 +464,8 @@
 
 		/// <summary>
 		/// Set the value, always updating the cached value and saving it to the store
-		/// The settings changed event is raised if the value is different than the cached value
+		/// The settings changed event is raised if the value is different than the cached value,
+		/// either at once or, while a deferral is open, when the last deferral ends
 		/// </summary>
 		/// <typeparam name="T">Value type</typeparam>
 		/// <param name="name">Setting name</param>
@@ -409,7 +483,7 @@
 				saveValue(name, value);
 				if (saveValueToStore)
 				{
-					RaiseSettingsChanged(name);
+					NotifySettingChanged(name);
 				}
 			}
 		}
@@ -476,6 +550,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Raise the settings changed event now, or remember the name while a deferral is open
+		/// Must be called with _cacheLock held
+		/// </summary>
+		/// <param name="name">Setting name</param>
+		private void NotifySettingChanged(string name)
+		{
+			if (_openDeferrals == 0)
+			{
+				RaiseSettingsChanged(name);
+				return;
+			}
+
+			// The first change decides the position; later changes to the same name add nothing.
+			if (!_deferredNames.Contains(name))
+				_deferredNames.Add(name);
+		}
+
+		/// <summary>
+		/// Raise the settings changed event for every name in the queue
+		/// </summary>
+		/// <param name="names">Setting names, emptied by this call</param>
+		private void RaiseDeferredChanges(Queue<string> names)
+		{
+			try
+			{
+				while (names.Count > 0)
+				{
+					RaiseSettingsChanged(names.Dequeue());
+				}
+			}
+			finally
+			{
+				// Names are left only when a handler threw. Their values are already saved, so they
+				// are still raised before the exception reaches the caller; if more handlers throw,
+				// the last exception is the one seen.
+				if (names.Count > 0)
+					RaiseDeferredChanges(names);
+			}
+		}
+
 		private void RaiseSettingsChanged(string name)
 		{
 			SettingsChanged.Raise(this, new SettingsChangedEventArgs(name));
